A cylinder only exposes the raw time of its last audit trail save, so anyone who wants to know whether one was ever saved must recognise the "empty" date themselves. Offer a readable yes/no answer on the cylinder that bound views can follow as it changes.

The setter for LastAuditTrailSavingDateTime stores the value and reports a single name, its own. Nothing there says whether the timestamp means anything. A cylinder with no save probably carries DateTime.MinValue, since that is the natural empty value for a non-nullable DateTime, so each consumer has to know that convention and repeat the comparison. A view that binds to the date directly would show the first day of year 1 instead of "never".

I want a read-only HasSavedAuditTrail, derived from the backing field by comparing it with DateTime.MinValue. A separately stored bool would be a second piece of state that copying and loading code could leave out of step with the date. Making the timestamp nullable would express the idea too, but it changes the property's type for every caller. A derived property leaves the timestamp and its existing notification as they are.

Because the flag has no setter, something else must announce it, and the timestamp setter is the only sensible place. I read the flag before storing, store, report the timestamp as now, then report HasSavedAuditTrail only if the answer differs. That keeps the class's habit of telling listeners about real changes. Going from DateTime.MinValue to 2024-03-01 10:00 raises only LastAuditTrailSavingDateTime today; afterwards it raises that name first and HasSavedAuditTrail second, with the flag going from false to true. Moving on to 2024-04-01 10:00 raises just the timestamp name, as the flag stays true. Setting the date back to DateTime.MinValue raises both again and the flag returns to false.

Listeners that react to every property name will see one extra notification on a flip, which I expect to be harmless. It still has to be checked that loading code uses DateTime.MinValue, and no other placeholder date, for a missing timestamp. The opening comment describes what setters report, so it should mention this second name. A test should pin down the flag for both kinds of value, the order of the two notifications, and the absence of the second one between two real dates.

@@ -2,7 +2,9 @@
  * Holds one cylinder record as a change-tracked data entity: each property setter stores its value
  * in a private backing field and reports the property name through the inherited Changed method.
  * Most setters return early when the new value equals the stored one, so listeners hear only real
- * changes; the two firmware-version setters report on every assignment. Many values come in A and
+ * changes; the two firmware-version setters report on every assignment, and the setter for
+ * LastAuditTrailSavingDateTime also reports the derived HasSavedAuditTrail when that flag
+ * flips. Many values come in A and
  * B pairs kept as separate fields. CloneEntity builds a detached copy, AssignEntity overwrites
  * this instance in place, Compare checks two instances field by field, and Validate routes a
  * property name to the matching CylinderValidator check.
@@ -579,10 +581,25 @@
                     return;
                 }
 
+                bool hadSavedAuditTrail = HasSavedAuditTrail;
+
                 _LastAuditTrailSavingDateTime = value;
                 Changed("LastAuditTrailSavingDateTime");
-            }
-        }
+
+                // Moving from one real timestamp to another leaves the flag as it was, so only a
+                // change to or from DateTime.MinValue is reported under its name.
+                if (HasSavedAuditTrail != hadSavedAuditTrail)
+                {
+                    Changed("HasSavedAuditTrail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once LastAuditTrailSavingDateTime holds anything other than DateTime.MinValue.
+        /// Derived from that timestamp, so it has no backing field of its own.
+        /// </summary>
+        public bool HasSavedAuditTrail => _LastAuditTrailSavingDateTime != DateTime.MinValue;
 
         private string _ArticleNumber = "";
         public string ArticleNumber
